When a cached event schedule is turned back into a result, recommended filter entries with an empty option list are always dropped. The stored row still holds them, but a caller has no way to get them, so a screen cannot show a filter as present but without choices. A caller should be able to ask for the schedule with those entries kept in their stored place, and to ask a cached row whether it holds any, without rebuilding the schedule. Callers that ask for nothing special must get the same result as today, and the stored format must not change.

The constructor serializes the recommended filter into the row just as it receives it, so an entry with an empty options list does reach the cache. The loss happens on the way back. ToRestModel deserializes the column, and whenever the list has at least one entry it goes on to remove every entry whose options count is zero. Nothing the caller passes can affect that, because the method takes no arguments.

So the information exists and only the way out is missing. A caller who wants it today has to deserialize the recommended_filter string itself, which spreads knowledge of the column format outside the class that owns it. It also cannot tell a filter the service never sent from one that was sent with no choices, since both are simply absent from the rebuilt result.

I want the choice to sit on the rebuild itself, as a flag that skips the removal step. Skipping the whole step is better than letting it run and putting entries back afterwards. The step works on a deep copy made so that entries can be removed during enumeration; when nothing is to be removed, the copy has no purpose, and the freshly deserialized list is already in stored order. The flag only has to guard the existing count check.

The parameterless ToRestModel stays as a real method that passes false. An optional parameter would be shorter, but it would break any place that hands the method over as a delegate, and I would rather not have to check for that. The service code builds these models from an event result and an event id, and the schedule service clears the table with DeleteAllAsync; neither is affected, because the constructor and the mapped properties stay as they are. The new question about empty entries is a method and not a property, so it cannot be taken for a column.

That question, HasEmptyFilters, reads only the filter column. A screen deciding whether to offer the fuller view should not have to pay for rebuilding the categories as well. It has to agree exactly with what the rebuild drops, otherwise it could announce entries that make no difference to the result. I therefore move the test on options into one small private predicate and use it in both places. Null options still do not count as empty, as the comment in the loop already says.

Take a row with A holding two options, B holding an empty list and C holding null options. Today the rebuild gives A and C, and the parameterless call still gives A and C. With the flag set it gives A, B, C in that order, and HasEmptyFilters answers true. If B is taken out of the row, both forms of the call return A and C, and HasEmptyFilters answers false, because C's null options are not an empty list.

The blank column and the stored text "null" need care in the new method, since it deserializes on its own. A blank column returns false before any parsing, and a null list is checked before it is searched. In the rebuild, the existing blank check still decides whether recommended_filter is assigned at all, so I leave that assignment alone. I also leave the removal by name as it is: Find takes the first entry in the copy with a matching name, so two entries sharing a name could lose the wrong one. Changing that would alter the default result, which this work must not do. With the flag set, both simply come back.

A test should pin the A, B, C row through both calls, including the order, and check HasEmptyFilters against the same row. Further cases should cover a blank column, the text "null" and an entry with null options, each giving false. The description at the top of the file says the drop always happens, so it has to mention the choice and the new question.

@@ -1,7 +1,8 @@
 /*
  * Caches an event schedule's categories and recommended filter as JSON text in one SQLite row per
- * event, and rebuilds the REST schedule result from that row. ToRestModel also drops recommended
- * filter entries whose option list is empty.
+ * event, and rebuilds the REST schedule result from that row. ToRestModel drops recommended filter
+ * entries whose option list is empty unless the caller asks to keep them; HasEmptyFilters tells
+ * whether the row holds any such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         public EventScheduleResult ToRestModel()
         {
+            return ToRestModel(false);
+        }
+
+        // With keepEmptyFilters set, the recommended filter comes back as it was stored: entries
+        // whose options list is empty stay in their stored position.
+        public EventScheduleResult ToRestModel(bool keepEmptyFilters)
+        {
             EventScheduleResult result = new EventScheduleResult
             {
                 Categories = JsonConvert.DeserializeObject<List<Category>>(categories)
@@ -42,7 +50,7 @@
             {
                 result.recommended_filter = JsonConvert.DeserializeObject<List<FilterCategoryValues>>(recommended_filter);
             }
-            if (result.recommended_filter?.Count > 0)
+            if (!keepEmptyFilters && result.recommended_filter?.Count > 0)
             {
                 // The list is deep-copied through a JSON round trip so entries can be removed from
                 // the copy while the original is enumerated; removing from the list being iterated
@@ -53,7 +61,7 @@
                     // Only an empty options list removes an entry; null options are kept. For A
                     // with two options, B with none and C with null, the result is A and C. Find
                     // removes the first entry in the copy with that name.
-                    if (original.options?.Count == 0)
+                    if (IsEmptyFilter(original))
                     {
                         FilterCategoryValues found = copy.Find(X => X.name.Equals(original.name));
                         copy.Remove(found);
@@ -63,5 +71,23 @@
             }
             return result;
         }
+
+        // Tells whether the stored recommended filter has an entry that ToRestModel() would drop.
+        // Only the filter column is read; a blank column or the stored text "null" has none.
+        public bool HasEmptyFilters()
+        {
+            if (string.IsNullOrWhiteSpace(recommended_filter))
+            {
+                return false;
+            }
+            var stored = JsonConvert.DeserializeObject<List<FilterCategoryValues>>(recommended_filter);
+            return stored != null && stored.Exists(IsEmptyFilter);
+        }
+
+        // Null options do not count as empty.
+        private static bool IsEmptyFilter(FilterCategoryValues filter)
+        {
+            return filter.options?.Count == 0;
+        }
     }
 }
